A looping or bouncing SplineWalker goes wrong when a single frame lasts longer than its duration. Progress is corrected for only one lap or one bounce, so it can end up outside 0 to 1, and with a short enough duration it drifts further out every frame. A new Move issued while a bouncing walker is on its way back also begins in the old direction, which can carry a Once walk past its end. Progress should always stay between 0 and 1, count long frames in full, and start forward on every Move. Ordinary frames must look as they do now.

Update turns each frame into a share of the spline by dividing Time.deltaTime by duration, adds or subtracts that share from progress, and then corrects progress if it has crossed an end. Each correction is written for one crossing only. Loop subtracts 1 once, the bouncing branch reflects once with 2 minus progress, and the way back reflects once with a change of sign. That is right as long as the share is at most 1, which means as long as a frame is no longer than the whole walk.

Nothing enforces that. Unity caps deltaTime through its maximum delta time setting, but duration is whatever the caller passes, and a tenth of a second is a reasonable value for a quick effect. One hitch is then enough to make the share 2 or more, and the single correction leaves a value that is still out of range. That value goes straight into spline.GetPoint, which is being asked for a point that isn't on the walk.

Take Loop with a duration of 0.125 and frames of 0.3 seconds, so a share of 2.4. From 0, progress becomes 2.4 and then 1.4. The next frame makes it 3.8 and then 2.8, and the one after gives 4.2. Every frame adds 2.4 and takes away 1, so the value never recovers while frames stay that long. After that it needs several ordinary frames to shed the surplus, one lap at a time.

The bouncing mode fails in the same situation with alternating signs. With the same share, the first frame gives 2.4, reflected to -0.4 and marked as going back. The second subtracts 2.4 to reach -2.8, reflected to 2.8 and marked as going forward. The third reaches 5.2 and is reflected to -3.2. The walker has really covered 7.2 lengths, which is three full round trips plus 1.2, so it belongs at 0.8 on the way back.

There is a related fault in Move. It sets progress to 0 but leaves goingForward alone, while Reset sets both. If a bouncing walker is on its way back when Move arrives, the new walk starts with goingForward false. For a short frame this is harmless by luck: 0 minus 0.1 is reflected to 0.1, just where a forward start would be. For a long one it isn't. A Once walk with a duration of 0.2 and a first frame of 0.3 goes to -1.5 and is reflected to 1.5, because the clamp to 1 sits only in the forward branch.

How visible this is depends on what GetPoint does outside 0 to 1. It probably clamps, in which case a looping walker sits pinned at the end point instead of running its laps; if it extrapolates, the object leaves the curve. I don't want the walker to rely on either. Keeping progress in range is this class's own job, so that is where I put the fix.

The simplest alternative is to turn the single corrections into while loops. That gives correct results, but the bouncing case would have to alternate between two reflections and flip the flag each time, and the number of passes would grow with the share. Capping the share at 1 is simpler still, but it throws time away, so a looping object would fall behind the clock after each hitch. I prefer arithmetic that removes all whole laps at once, and Mathf.Repeat does that.

For the bounce I treat a there-and-back trip as one lap of length 2. Positions from 0 to 1 are the way forward, and positions from 1 to 2 are the way back, so a walker going back at progress p sits at 2 minus p on the trip. Adding the share, wrapping at 2 and converting back gives both progress and direction in a single step. Neither end needs its own reflection any more, and the two fields can't disagree.

Replaying the example with share 2.4, Loop now gives 0.4, then 0.8, then 0.2. The bounce gives trip positions 0.4, 0.8 and 1.2, which means 0.4 forward, 0.8 forward and 0.8 going back. That last value matches the 7.2 lengths counted by hand. The Once walk with a share of 1.5 stops at exactly 1, whatever the walker was doing before.

Ordinary frames have to keep their results. Loop at 0.95 with a share of 0.15 goes to 1.1 and then 0.1, before and after. A bounce from the same place gives 0.9 going back in both versions. On the way back, 0.05 with a share of 0.1 is reflected to 0.05 today; on the trip it is 1.95 plus 0.1, or 2.05, which wraps to 0.05 going forward. Float rounding may differ in the last digits, which nobody can see.

Exact boundaries deserve some care. Loop today wraps only when progress is strictly above 1, so landing exactly on 1 shows the end point. Mathf.Repeat alone would turn 1 into 0, so I keep the strict comparison in front of it. A sum of exactly 2 now becomes 0 where it used to become 1, but that needs a frame longer than the duration or one landing on the end twice, which is the very case being fixed. In the bounce, a trip position of exactly 1 still counts as forward, and the next frame turns it around.

With the new arithmetic, Once and Loop no longer read goingForward, and a leftover false at progress 0 would be trip position 2, the same place as 0. Move could therefore go on ignoring the flag and still land correctly. I rewind both fields anyway, because a Once walk marked as going back is a false statement that the next person to read the flag would trip over. Move and Reset share one small method for it, so the two can't drift apart again.

Callers need no change. The signatures stay the same, and the effects I know of in the elf code use MoveLinear in Once mode with durations of 0.5 and 0.33, which run forward to 1 as before. A zero duration still returns before the division, so the new code never receives an infinite share from it. Negative durations have no sensible meaning here, and I don't try to give them one.

A test should drive the walker with controlled frame times and check where the object is placed. It should pin a share of 2.4 over three frames in Loop and in the bouncing mode, the ordinary crossings at 1.1 and -0.05, and a landing exactly on 1. It should also start a Once walk from a walker on its way back, with a first frame longer than the new duration, and expect the object at the end point. Repeating the long frames many times is worthwhile too, since unbounded growth is the worst part of the present behaviour.

@@ -1,7 +1,9 @@
 /*
  * Drives this object along a BezierSpline, with progress going from 0 to 1 over duration seconds.
  * In Once mode it stops at the end, in Loop mode it wraps, and in any other mode it bounces back
- * and forth. Move, MoveLinear and MoveParabola hand it a spline, usually one just built by
+ * and forth. A frame longer than duration counts in full, so it may cover several laps or bounces,
+ * and progress still ends up between 0 and 1. Every Move starts at 0 and heads forward.
+ * Move, MoveLinear and MoveParabola hand it a spline, usually one just built by
  * SplinePainter. The walker then owns that spline and destroys its GameObject when it is replaced,
  * reset, finished in Once mode, or when the walker itself is destroyed. Update does nothing while
  * stop is set.
@@ -22,13 +24,21 @@
 
     private float duration;
     private SplineWalkerMode mode;
+    /// <summary>
+    /// Direction of travel. Only the bouncing mode turns it around, so it stays true in Once and
+    /// Loop mode.
+    /// </summary>
     private bool goingForward = true;
+    /// <summary>
+    /// Place on the spline, from 0 at the start to 1 at the end.
+    /// </summary>
     private float progress;
 
     public void Move(BezierSpline pSpline, bool pLookForward, float pDurition, SplineWalkerMode pMode)
     {
       Stop();
-      progress = 0f;
+      // The previous walk may have been on its way back, so the direction starts over as well.
+      Rewind();
       // Passing the same spline again restarts it instead of destroying it.
       if(spline != pSpline)
       {
@@ -60,9 +70,8 @@
       ClearSpline();
       spline = null;
       duration = 0;
-      progress = 0f;
       lookForward = false;
-      goingForward = true;
+      Rewind();
       mode = SplineWalkerMode.Once;
     }
 
@@ -87,39 +96,7 @@
       {
         return;
       }
-      if (goingForward)
-      {
-        progress += Time.deltaTime / duration;
-        if (progress > 1f)
-        {
-          if (mode == SplineWalkerMode.Once)
-          {
-            progress = 1f;
-          }
-          else if (mode == SplineWalkerMode.Loop)
-          {
-            // Wraps around. For example, 1.1 becomes 0.1.
-            progress -= 1f;
-          }
-          else
-          {
-            // Reflects off the end. For example, 1.1 becomes 0.9 and the walker then moves
-            // backward.
-            progress = 2f - progress;
-            goingForward = false;
-          }
-        }
-      }
-      else
-      {
-        progress -= Time.deltaTime / duration;
-        if (progress < 0f)
-        {
-          // Reflects off the start. For example, -0.05 becomes 0.05.
-          progress = -progress;
-          goingForward = true;
-        }
-      }
+      Advance(Time.deltaTime / duration);
       Vector3 position = spline.GetPoint(progress);
       transform.position = position;
       if (lookForward)
@@ -135,6 +112,47 @@
         ClearSpline();
       }
     }
+    /// <summary>
+    /// Moves progress on by step, where 1 is the whole length of the spline. The step is larger
+    /// than 1 when a frame takes longer than duration.
+    /// </summary>
+    void Advance(float step)
+    {
+      if (mode == SplineWalkerMode.Once)
+      {
+        // Never runs past the end.
+        progress = Mathf.Min(progress + step, 1f);
+      }
+      else if (mode == SplineWalkerMode.Loop)
+      {
+        AdvanceLoop(step);
+      }
+      else
+      {
+        AdvanceBounce(step);
+      }
+    }
+    void AdvanceLoop(float step)
+    {
+      progress += step;
+      // Exactly 1 is still the end point, so only a value beyond it wraps around.
+      if (progress > 1f)
+      {
+        // Drops every whole lap at once. For example, 1.1 becomes 0.1 and 3.4 becomes 0.4.
+        progress = Mathf.Repeat(progress, 1f);
+      }
+    }
+    void AdvanceBounce(float step)
+    {
+      // Treats the way there and back as one trip of length 2. The first half, 0 to 1, runs
+      // forward, and the second half, 1 to 2, runs backward from the end to the start.
+      float trip = goingForward ? progress : 2f - progress;
+      // Drops every whole trip at once. For example, 2.05 becomes 0.05, just after the start.
+      trip = Mathf.Repeat(trip + step, 2f);
+      // For example, a trip of 1.1 is a progress of 0.9 on the way back.
+      goingForward = trip <= 1f;
+      progress = goingForward ? trip : 2f - trip;
+    }
     void ClearSpline()
     {
       if(spline != null && spline.gameObject != null)
@@ -142,6 +160,14 @@
         Destroy(spline.gameObject);
         spline = null;
       }
+    }
+    /// <summary>
+    /// Puts the walk back at the start of the spline, heading for the end.
+    /// </summary>
+    void Rewind()
+    {
+      progress = 0f;
+      goingForward = true;
     }
     void Look(Vector3 target)
     {
